The PDF export writes only the report, even when a finished AI answer to that same report is on hand. Anyone who passes the PDF on has to copy the answer out separately, and its link to the question, the model and the time is lost. When such an answer exists, saving should offer to append it to the report, with question, model and time, clearly marked as AI-generated, unchecked and, where it applies, incomplete. Declining, or having no matching answer, must produce the same PDF as today. An answer to a different report must never end up in the file.

SpeicherePdf takes ansichtText.AllerText(), turns it into lines with MitschnittArbeit.Zeilen and hands those to BerichtPdf.Speichere. Nothing from the AI evaluation enters that path. The answer sits complete in kiPuffer, and ZeigeKiErgebnis reads it from there when a run ends, but the export never looks at it. Someone who has paid for an evaluation and wants to file it with the report gets a PDF without it.

The circumstances of the answer are also lost. In BeginneKiAuswertung the question is a local, frage, passed to the worker, and the model is whatever kiStatus holds at that moment. Once the run is over, the user can type a new question or pick another model, so reading either at export time could label the answer wrongly. The values have to be kept when the evaluation starts, next to the place where kiHatAntwort and kiLaeuft are set.

The most important thing to keep is the report itself. I store the exact text that is sent as kiAntwortBericht and compare it with the text about to be exported. A file path would be the obvious alternative, but the answer is about a text, not about a path, and the view may also show a report without a file. Resetting the answer when another report opens is probably done by LoescheKiAntwort already, but with the ordinal comparison the export does not depend on that.

When the run ends, ZeigeKiErgebnis knows two more facts: the time, and whether the answer is whole. It keeps text that arrives before a cancellation or an error, so a fragment is a legitimate state. I set kiAntwortGanz from e.Ok and the absence of e.Unvollstaendig. A fragment can still be exported, because the user sees it and may want it, but the appendix then says that the answer is incomplete. Refusing fragments outright would make the export stricter than the screen.

While an evaluation is running, the offer does not appear. The buffer is still growing then, and the time and completeness are not yet known. KiAnhang therefore returns null if kiHatAntwort is false or kiLaeuft is true, and also if the stored report differs or the buffer holds only white space. In every one of those cases zeilen stays exactly what MitschnittArbeit.Zeilen returns, so the export runs as it does now, without a question in between.

If an answer does qualify, the user decides each time through Dialog.Zeige, with "Mit KI-Antwort" and "Nur Bericht". Appending it silently would change a document that people may pass on to third parties, and AI text should not slip into it unnoticed. A three-way choice with its own cancel button would also be possible. I prefer the simple question, because the user has already asked for a PDF, and declining gives precisely today's file. Dismissing the dialog probably counts as declining; that is worth a quick check.

The modal dialog keeps the message loop running, so state can change while it is open. For that reason I build the appendix and take the path into the local datei before asking, and afterwards use only those locals. Report text, appendix and target therefore always belong together. If the form is gone when the dialog returns, the method stops, which is the same precaution BeginneKiAuswertung already takes after its own dialog.

The appendix goes through the same list of lines as the report, by way of AddRange. The other route would be a new parameter on BerichtPdf.Speichere with its own section type, but that widens the change into the PDF writer for little gain. Plain lines are what it accepts today. Characters it cannot render are counted in ergebnis.NichtDarstellbar as before, so a symbol in the answer that the font lacks turns the success message into the existing warning.

Line length is the one place where report and answer differ. An AI answer usually writes a whole paragraph as one line. Whether BerichtPdf wraps or cuts such lines still has to be checked, and I do not want the result to hinge on it. So UmbrichFuerPdf breaks at the last space within KiPdfBreite, which is 90 characters, and continuation lines repeat the indentation so that nested points stay recognisable. The repeated indentation is capped at a quarter of the width, which also guarantees that every round gets shorter and the loop ends.

Take an answer line of eighteen five-letter words, 107 characters long. Under the present lines it never reaches the PDF at all. With the new ones, the last space at or before index 90 is at index 89, so the first PDF line holds fifteen words in 89 characters and the second holds the remaining three in 17. A single word of 120 characters without any space is cut hard at 90, leaving a second line of 30. An empty line stays an empty line, so paragraphs remain separated.

For the export as a whole, take a report with a finished answer to the question "Was fällt auf?". Today the message reads "PDF gespeichert: " plus the file name, and the file contains the report alone. After agreeing in the dialog, the report is followed by a heading, the note that the text is AI-generated and unchecked, the model with date and time, the question, and the answer; the message begins with "PDF mit KI-Antwort gespeichert: ". After declining, both file and message match today's.

A blank question is possible, since nothing around the capture of frage insists on text. The appendix then leaves out the question line instead of printing an empty label. The time is formatted with CultureInfo.InvariantCulture and a fixed day-month-year pattern, so the same answer carries the same stamp regardless of the machine's regional settings. That needs System.Globalization as an additional namespace.

Reading kiPuffer happens under its lock, just as ZeigeKiErgebnis does it. Strictly, the buffer is quiet once kiLaeuft is false, but the lock costs nothing and keeps the rule for that object uniform. The line break normalisation from CRLF to LF comes before the split, so that no stray carriage returns end up in the PDF from ordinary line ends.

Tests should pin down the wrapping first, as it needs no window: the 107-character line, the 120-character word, an indented line whose continuation keeps its indentation, and a line of exactly 90 characters that stays whole. For the export, I would check that a running evaluation and an answer to a different report text both produce no question and no appendix. I would also check that a cancelled run with some text carries the incomplete note, and that changing the question or the model afterwards does not alter what the appendix states.

@@ -6,10 +6,12 @@
  * kiDanachAuswerten) and posts a message. Streamed answer parts collect in kiPuffer under a lock,
  * and kiGeneration drops parts from runs that are no longer current. ZeigeKiTeile derives each
  * control's visibility from that state, and the Lege… layout methods place controls and return the
- * next free y so they can be chained.
+ * next free y so they can be chained. The PDF export can append the AI answer to the report; for
+ * that the kiAntwort… fields remember which report, question and model the answer belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -165,6 +167,12 @@
         KiAuswertung dienst = Dienst();
         string frage = kiFrage.Text;
         LoescheKiAntwort();
+        // Kept for the PDF appendix: the question box and the chosen model can change after the
+        // run, but the answer belongs to the values sent here.
+        kiAntwortBericht = bericht;
+        kiAntwortFrage = frage;
+        kiAntwortModell = kiStatus.Modell;
+        kiAntwortGanz = false;
         kiHatAntwort = true;
         kiLaeuft = true;
         StarteKi(
@@ -229,6 +237,10 @@
         // is stopped before the first part, kiHatAntwort turns false and the answer area is
         // hidden.
         kiHatAntwort = antwort.Length > 0;
+        // A cancelled, failed or truncated run leaves a fragment, which the PDF appendix names as
+        // such.
+        kiAntwortGanz = e.Ok && !e.Unvollstaendig;
+        kiAntwortZeit = DateTime.Now;
         ZeigeKiAntwort(antwort);
 
         if (e.Ok) ZeigeKiHinweis(e);
@@ -583,11 +595,27 @@
         { Melde(Seite.Mitschnitte, Stufe.Warnung, Meldetext.Zwei(
             "PDF nicht gespeichert.", "Der Bericht liegt nicht als Datei vor; es gibt keinen Ordner dafür."), 0); return; }
 
-        List<string> zeilen = MitschnittArbeit.Zeilen(ansichtText.AllerText());
+        // Path, report and appendix are all taken before the dialog, so they belong together even
+        // if the view changes while it is open.
+        string datei = ansichtDatei;
+        string bericht = ansichtText.AllerText();
+        List<string> zeilen = MitschnittArbeit.Zeilen(bericht);
+        List<string> anhang = KiAnhang(bericht);
+        if (anhang != null)
+        {
+            bool mitAntwort = Dialog.Zeige(this, Stufe.Info, "KI-Antwort ins PDF aufnehmen?",
+                "Zu diesem Bericht liegt eine KI-Antwort vor. Sie kann mit Frage, Modell und Zeitpunkt "
+                + "hinter den Bericht gesetzt werden. Die Antwort ist ungeprüft und kann Fehler enthalten.",
+                "Mit KI-Antwort", "Nur Bericht", true);
+            if (IsDisposed) return;
+            if (mitAntwort) zeilen.AddRange(anhang);
+            else anhang = null;
+        }
+
         string name; PdfErgebnis ergebnis;
         // Speichere returns an error text or null, and reports the file name and counts through
         // the out parameters.
-        string fehler = BerichtPdf.Speichere(ansichtDatei, zeilen,
+        string fehler = BerichtPdf.Speichere(datei, zeilen,
             Programm.Version, DateTime.Now, out name, out ergebnis);
 
         if (fehler != null) { Melde(Seite.Mitschnitte, Stufe.Fehler,
@@ -596,7 +624,63 @@
         // If any characters could not be rendered (NichtDarstellbar > 0), the success message
         // becomes a warning.
         Melde(Seite.Mitschnitte, ergebnis.NichtDarstellbar > 0 ? Stufe.Warnung : Stufe.Ok,
-            Meldetext.Zwei("PDF gespeichert: " + Path.GetFileName(name), BerichtPdf.Nachsatz(ergebnis)), 0);
+            Meldetext.Zwei((anhang != null ? "PDF mit KI-Antwort gespeichert: " : "PDF gespeichert: ")
+                + Path.GetFileName(name), BerichtPdf.Nachsatz(ergebnis)), 0);
+    }
+
+    // Längste Zeile des KI-Anhangs in Zeichen; eine Antwort schreibt ganze Absätze in eine Zeile.
+    private const int KiPdfBreite = 90;
+
+    // Herkunft der letzten KI-Antwort, festgehalten beim Senden und am Ende der Auswertung.
+    private string kiAntwortBericht;
+    private string kiAntwortFrage;
+    private string kiAntwortModell;
+    private DateTime kiAntwortZeit;
+    private bool kiAntwortGanz;
+
+    /// <summary>
+    /// Returns the lines that put the AI answer behind the report, or null if there is no finished
+    /// run with an answer to exactly this report text.
+    /// </summary>
+    private List<string> KiAnhang(string bericht)
+    {
+        if (!kiHatAntwort || kiLaeuft) return null;
+        if (!string.Equals(kiAntwortBericht, bericht, StringComparison.Ordinal)) return null;
+
+        string antwort;
+        lock (kiPuffer) { antwort = kiPuffer.ToString(); }
+        if (string.IsNullOrWhiteSpace(antwort)) return null;
+
+        List<string> anhang = new List<string> { "", "KI-Auswertung", "" };
+        anhang.Add("Dieser Abschnitt ist von einer KI erzeugt und nicht geprüft.");
+        if (!kiAntwortGanz) anhang.Add("Die Antwort ist unvollständig.");
+        UmbrichFuerPdf(anhang, "Modell: " + kiAntwortModell + ", "
+            + kiAntwortZeit.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+        if (!string.IsNullOrWhiteSpace(kiAntwortFrage))
+            UmbrichFuerPdf(anhang, "Frage: " + kiAntwortFrage.Trim());
+        anhang.Add("");
+        foreach (string zeile in antwort.Replace("\r\n", "\n").Split('\n'))
+            UmbrichFuerPdf(anhang, zeile);
+        return anhang;
+    }
+
+    // Bricht an Leerzeichen um; Folgezeilen behalten die Einrückung, höchstens ein Viertel der Breite.
+    private static void UmbrichFuerPdf(List<string> ziel, string zeile)
+    {
+        string rest = zeile.TrimEnd();
+        int einzug = rest.Length - rest.TrimStart().Length;
+        string vorsatz = new string(' ', Math.Min(einzug, KiPdfBreite / 4));
+        while (rest.Length > KiPdfBreite)
+        {
+            // A space inside the indentation is no place to break. A word wider than the line is
+            // cut hard.
+            int schnitt = rest.LastIndexOf(' ', KiPdfBreite);
+            if (schnitt <= einzug) schnitt = KiPdfBreite;
+            ziel.Add(rest.Substring(0, schnitt).TrimEnd());
+            rest = vorsatz + rest.Substring(schnitt).TrimStart();
+            einzug = vorsatz.Length;
+        }
+        ziel.Add(rest);
     }
 
     // Das Paket holt alles selbst aus den Dateien, der Bericht der Ansicht bleibt außen vor.
